Exporting a workflow always pulls every construct its items and triggers run into the package. Someone who only wants to move a changed workflow to a server that already has the rest still ships all of it. Let a caller export workflows without the constructs they run, and find out by name which ones the package relies on but lacks. Existing callers must get what they get today.

For a workflow, ExportConstructs collects the ConstructID of every item and trigger into aNeeded and calls itself with that list at Level + 1. Nothing makes this conditional, so a package that holds a workflow also gets whatever that workflow runs, as far as it may be exported. That is right for a first transfer, but too much when only the workflow has changed and the receiving side already has its tasks.

The choice belongs on the call. The management server sets DataManager and ExportHelper on the manager and then calls ExportConstructs with the request's IDs at level 0. A settable property for this would stay on the manager and could carry over into a later export that wanted everything. A trailing parameter, IncludeNeeded, defaulting to true, leaves that call valid in source and gives it the same package, names and return value. The recursive call has to hand the value on, otherwise a workflow reached at a deeper level would fall back to the default.

Only the collection of a workflow's ConstructIDs becomes conditional, not the recursion itself. The same aNeeded list probably carries the contents of a folder too, and someone exporting a folder still expects what is in it. Skipping the recursive call when the option is off would leave such a folder empty. The workflow's own properties are added before that point and stay in the package.

A smaller package raises the question of what the other server must already have. Adding those names to NamesOfConstructsNotExported would be misleading, since the return value compares that list's count with its starting count and a deliberate choice would look like a failure. Collecting names while the export runs would also be wrong: a task could be noted as absent and then arrive through a later ID. So I ask the finished package instead, in GetNamesOfConstructsNotInPackage, which walks its workflows and uses Exported to see what is held. It also works after a full export, where it names constructs left out for want of rights. IDs that are empty or have no record are passed over, and each name appears once.

Take a workflow W that runs task T and trigger G, all three open to the user. Today aNeeded is T and G, the package ends up with W, T and G, and the result is true. With IncludeNeeded false, aNeeded is empty, the inner call has nothing to loop over, the package holds W alone, and the result is still true; the new method then returns the names of T and G. If the caller passes both W and T, T is exported in its own right and only G is named. Tests should pin down these two cases, the unchanged default, a folder holding a workflow and its task with the option off, and a task run by two workflows being named once.

@@ -71,9 +71,11 @@
         /// is exported at the levels below): there the file name suggestion becomes the name of the first of them, and the
         /// export type their kind ("Workflow", "Task", "Trigger", "Process", "Folder"; "Mixed" when of several kinds).
         /// True when nothing was left out.
+        /// When IncludeNeeded is false a workflow does not bring the constructs its items and triggers run, and these do not count
+        /// as left out (GetNamesOfConstructsNotInPackage tells them); a folder still brings everything in it.
         /// </summary>
         public Boolean ExportConstructs(List<String> ConstructIDs, PackageConstruct1100 Package, UserConstruct User, Int32 Level,
-            ref String FilenameSuggestion, ref String ExportType, ref List<String> NamesOfConstructsNotExported)
+            ref String FilenameSuggestion, ref String ExportType, ref List<String> NamesOfConstructsNotExported, Boolean IncludeNeeded = true)
         {
             Int32 aNotExported = NamesOfConstructsNotExported.Count;
             foreach (String anID in ConstructIDs)
@@ -118,12 +120,35 @@
                     {
                         Package.WorkFlowProperties.AddRange(DataManager.GetConstructsByParentID(ConstructType.WorkflowProperties, aWorkflow.ID));
                         Package.WorkflowItemProperties.AddRange(DataManager.GetConstructsByParentID(ConstructType.WorkflowItemProperties, aWorkflow.ID));
-                        aNeeded.AddRange(aWorkflow.Items.Concat(aWorkflow.Triggers).Select(i => i.ConstructID));
+                        if (IncludeNeeded)
+                            aNeeded.AddRange(aWorkflow.Items.Concat(aWorkflow.Triggers).Select(i => i.ConstructID));
                     }
                 }
-                ExportConstructs(aNeeded, Package, User, Level + 1, ref FilenameSuggestion, ref ExportType, ref NamesOfConstructsNotExported);
+                ExportConstructs(aNeeded, Package, User, Level + 1, ref FilenameSuggestion, ref ExportType, ref NamesOfConstructsNotExported, IncludeNeeded);
             }
             return NamesOfConstructsNotExported.Count == aNotExported;
+        }
+
+        /// <summary>
+        /// The names, each once, of the constructs that the workflows in Package run and that Package does not hold: what the
+        /// importing server must have already. To be asked when the export into Package is done.
+        /// </summary>
+        public List<String> GetNamesOfConstructsNotInPackage(PackageConstruct1100 Package)
+        {
+            List<String> aNames = new List<String>();
+            foreach (WorkFlowConstruct aWorkflow in Package.WorkFlows.OfType<WorkFlowConstruct>())
+            {
+                foreach (String anID in aWorkflow.Items.Concat(aWorkflow.Triggers).Select(i => i.ConstructID))
+                {
+                    if (String.IsNullOrEmpty(anID) || Exported(Package, anID))
+                        continue;
+
+                    AutomationConstruct aConstruct = DataManager.GetRecord(anID);
+                    if (aConstruct != null && !aNames.Contains(aConstruct.Name))
+                        aNames.Add(aConstruct.Name);
+                }
+            }
+            return aNames;
         }
 
         /// <summary>whether Package holds the workflow, task, trigger or process with the ID</summary>
